Opening the quest advent window is slower than it needs to be. When no quest menu is cached, the window waits for the whole download before it starts building its view, so the player sits through both waits in turn. Even with a cached menu, a creation pass goes on a check alone. Wiring and unwiring the banner buttons also looks up the same view objects again for every cell.

Opening should take about as long as the slower of the two waits. It is fine for the dialog layer to be claimed, and the unfilled view to exist, before the menu arrives. Failed downloads must still be retried, and button behaviour must not change.

The cost that matters here is the time between asking for this window and being able to use it. OnInitialize already starts the quest menu request when SimParamManager.jsonQuestMenu is null, so the download is under way before cmdCreate first runs. That head start is then mostly wasted, because phase 0 of cmdCreate does nothing except poll the request, and the view's own cmdCreate is only issued in phase 1, after the menu has been stored.

The two waits do not depend on each other in this code. The view's cmdCreate is called without the menu, and the menu reaches the view only through view_.Ruins.Setup in phase 2. The only true ordering is that Setup needs both a finished view, since Ruins and its cells exist only then, and a menu. Everything before Setup can overlap.

So I turn the order round. Phase 0 claims the dialog raycast priority and issues the view build, and phase 1 checks for the menu and calls Setup once it is there. The request keeps progressing during the build: the present phase 0 only reads request.isDone between calls and never drives the request, so it evidently advances by itself.

Take a download that needs 40 frames and a view build that needs 25. Under the present lines the build starts only after the 40, so Setup comes after roughly 65. Under the new lines the build ends at about 25, phase 1 polls for the remaining 15, and Setup runs at about 40. If the figures are swapped, the menu is already complete when phase 1 first looks, and the opening costs just the build.

The cached case gains a little as well. With a menu present, phase 0 today falls straight through to phase++ and leaves the real work for the next call, so creation takes three phases. The new sequence has two: build, then check and fill in the same call. That is probably one frame, which is small, but it applies every time the window opens with the menu already in memory.

I considered keeping the phase order and starting the request earlier, but it already starts in OnInitialize, which is as early as this class can manage. Another option is to issue the build in phase 0 only when the menu is missing and keep the old path otherwise. That gives two orderings to reason about for no gain, since building first is right in both cases.

Failure handling needs care, because a failed request must still be replaced until one succeeds. I move the polling into a small helper, pollQuestMenu_, which returns true once the menu is available and otherwise reports that the caller should come back. It keeps the same tests in the same order: not done means wait, failed means start another request, success means store jsonResult in the shared cache and drop the request.

A failure during the build is now noticed only when the build finishes, not at once. That is never slower overall. If the first request fails at frame 10, the build takes 25 and the retry takes 40, the present code reaches Setup at about 75 and the new one at about 65. The worst case is a retry that starts late, and the time it loses is time the old order would have spent on the build anyway.

There is one case the new order makes more exposed. If a menu is cached when OnInitialize runs, no request is created, and the cache is now consulted after the whole view build. Should something clear the cache in that interval, the helper would find neither a menu nor a request. It therefore starts a request when requestQuestMenu_ is null and waits for it, so it does not dereference null. The opposite case, where another window fills the cache while our request is in flight, is answered by the first test, as it is now.

The visible consequence is that the dialog layer is claimed and the view exists while the menu may still be on its way. The header comment says cmdInput is what arms the button callbacks, and cmdCreate does not call Done until after Setup, so the banners should not respond before they are filled. What still has to be checked is whether the view draws anything before it is filled, and that its cmdCreate does not read the menu cache itself. I expect it does not, given that Setup hands the menu over explicitly.

The raycast push keeps its position directly before the view build, and the existing comment about its pairing with cmdRelease stays true. The push now happens in the very first creation call and no longer waits on the network, so taps beneath the dialog are probably blocked slightly sooner, which suits a window that is already opening.

The other avoidable work is in addCallback_ and removeCallback_. Both go through view_.Ruins for each button and, inside the loop, again for the length test and for every access to a cell. With four cells, addCallback_ reads view_.Ruins fifteen times and removeCallback_ eleven. Holding the Ruins object and its cells array in locals brings each down to one. If Ruins is a plain field the saving is tiny, but if it does any lookup it counts on both opening and closing. The handlers, their order and the index assigned to buttonNo remain as they are, which matters because that index selects the entry in jsonQuestMenu.advent.

I looked at holding the handler delegates in fields too, since each += and -= on a method name creates a delegate. That would tie this class to the exact delegate type behind onPressOn for a modest saving, so I leave it. The public surface is untouched: SimAlchemyTopWindow opens this window with the parameterless constructor through a SimWindowInputResult, and that keeps working. The comments that place the fetch before the build, in the header and in OnInitialize, have to be rewritten because they would become false.

A test should pin down the ordering with a controllable request. With an empty cache and a request that is not done, the view build must be issued on the first cmdCreate call, and Setup must not run until the request completes. A failed request followed by a good one must end in exactly one Setup with the second result, and that result must be in the cache. With a cached menu, creation must finish without any request. Clearing the cache during the build must lead to a new request, and after wiring and unwiring, a press on any cell must call the banner handler once and then not at all.

@@ -1,7 +1,8 @@
 /*
- * Shows a selection dialog built from the quest menu data, fetching that menu first if
- * SimParamManager holds no copy, and turns button presses into window change results. cmdCreate
- * fetches the menu and builds the view. cmdInput runs a polling state machine over phase that arms
+ * Shows a selection dialog built from the quest menu data and turns button presses into window
+ * change results. If SimParamManager holds no copy of the menu, OnInitialize starts fetching it and
+ * cmdCreate builds the view while that fetch runs, then waits for whatever is left of it and fills
+ * the view. cmdInput runs a polling state machine over phase that arms
  * the button callbacks and waits for a close press, a banner press or a global input result. The
  * button handlers only set fields, and cmdInput reads them on its next pass and ends with Done.
  * cmdRelease pops the raycast priority pushed during creation.
@@ -17,14 +18,15 @@
 		SimWindowInputResult inputResult_;
 		SysCommandRequest cmdRequest_;
 		bool closeWindow_;
+		// Menu fetch that pollQuestMenu_ still has to collect; null when none has been started.
 		SimSeqHttpRequestQuestMenu requestQuestMenu_;
 		
 		public SimQuestAdventWindow() {}
 		
 		public override SimViewBase OnInitialize()
 		{
-			// The request is started only when no menu is cached, so requestQuestMenu_ is non-null
-			// exactly when cmdCreate's phase 0 must wait for it.
+			// Started here, ahead of cmdCreate, so that the fetch overlaps with the building of the
+			// view. Nothing is fetched when a menu is already cached.
 			if( SimParamManager.jsonQuestMenu == null )
 			{
 				requestQuestMenu_ = new SimSeqHttpRequestQuestMenu();
@@ -39,38 +41,23 @@
 			switch(phase)
 			{
 			case 0:
-				if ( SimParamManager.jsonQuestMenu == null )
-				{
-					// Polled once per cmdCreate call; a failed request is replaced by a new one,
-					// so phase 0 retries until a menu arrives.
-					if ( requestQuestMenu_.request.isDone == false )
-					{
-						break;
-					}
-					
-					if ( requestQuestMenu_.isFail == true )
-					{
-						requestQuestMenu_ = new SimSeqHttpRequestQuestMenu();
-						break;
-					}
-					
-					// Storing the result in the shared cache lets later windows reuse it and skips
-					// the fetch next time.
-					SimParamManager.jsonQuestMenu = requestQuestMenu_.jsonResult;
-					requestQuestMenu_ = null;
-				}
-				phase++;
-				break;
-			case 1:
+				// The view does not need the menu until Setup, so it is built without waiting for
+				// the fetch. Opening then takes the longer of the two waits, not their sum.
+				//
 				// Pushed before the view is built and popped in cmdRelease, so the two must stay
 				// paired.
 				SysUIPanelManager.PushRaycastPriority( SysUILayerId.Dialog );
 				WaitCommand( view_, view_.cmdCreate );
 				phase++;
 				break;
-			case 2:
+			case 1:
 				// Runs only after the view's cmdCreate has finished, since Ruins and its cells
-				// exist only then.
+				// exist only then. Repeats until the menu has arrived as well.
+				if ( pollQuestMenu_() == false )
+				{
+					break;
+				}
+				
 				view_.Ruins.Setup( SimParamManager.jsonQuestMenu );
 				Done();
 				break;
@@ -177,27 +164,71 @@
 			Done();
 		}
 		
+		// One polling step of the menu fetch, made once per cmdCreate call after the view is built.
+		// Returns true when the menu is ready for Setup, false when the caller has to come back.
+		bool pollQuestMenu_()
+		{
+			if ( SimParamManager.jsonQuestMenu != null )
+			{
+				return true;
+			}
+			
+			// OnInitialize found a cached menu and started no fetch, but the cache was emptied
+			// while the view was being built.
+			if ( requestQuestMenu_ == null )
+			{
+				requestQuestMenu_ = new SimSeqHttpRequestQuestMenu();
+				return false;
+			}
+			
+			if ( requestQuestMenu_.request.isDone == false )
+			{
+				return false;
+			}
+			
+			// A failed request is replaced by a new one, so polling retries until a menu arrives.
+			if ( requestQuestMenu_.isFail == true )
+			{
+				requestQuestMenu_ = new SimSeqHttpRequestQuestMenu();
+				return false;
+			}
+			
+			// Storing the result in the shared cache lets later windows reuse it and skips the
+			// fetch next time.
+			SimParamManager.jsonQuestMenu = requestQuestMenu_.jsonResult;
+			requestQuestMenu_ = null;
+			return true;
+		}
+		
 		void addCallback_()
 		{
-			view_.Ruins.buttonClose.onPressOn += OnPressClose;
-			view_.Ruins.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
+			// Looked up once here instead of again for every cell.
+			var ruins = view_.Ruins;
+			var cells = ruins.cells;
+			
+			ruins.buttonClose.onPressOn += OnPressClose;
+			ruins.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
 			
 			// Each cell's button number is its array index, which OnPressAdventBanner uses to
 			// index jsonQuestMenu.advent, so cells and advent entries must line up.
-			for ( int i = 0; i < view_.Ruins.cells.Length; i++ )
-			{
-				view_.Ruins.cells[i].button.buttonNo = i;
-				view_.Ruins.cells[i].button.onPressOn += OnPressAdventBanner;
+			for ( int i = 0; i < cells.Length; i++ )
+			{
+				var button = cells[i].button;
+				button.buttonNo = i;
+				button.onPressOn += OnPressAdventBanner;
 			}
 		}
 		
 		void removeCallback_()
 		{
-			view_.Ruins.buttonClose.onPressOn -= OnPressClose;
-			view_.Ruins.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
-			for ( int i = 0; i < view_.Ruins.cells.Length; i++ )
-			{
-				view_.Ruins.cells[i].button.onPressOn -= OnPressAdventBanner;
+			var ruins = view_.Ruins;
+			var cells = ruins.cells;
+			
+			ruins.buttonClose.onPressOn -= OnPressClose;
+			ruins.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
+			for ( int i = 0; i < cells.Length; i++ )
+			{
+				cells[i].button.onPressOn -= OnPressAdventBanner;
 			}
 		}
 
